Once the log console has taken 2000 text changes, the next one empties it completely. The line that triggered the wipe and everything just before it vanish, often while someone is reading them. The console should keep its recent output and drop only the oldest part when it is full, with the limit staying at 2000 changes. With auto-scroll off, the text being read should stay in place, as far as it is still there, when older output goes. One warning, the first time old output is dropped, is enough; its wording should match what happens and still point to the logs folder.

The handler adds one to consoleEntryCount on every TextChanged event and compares it with maxTextEntryCount, which is 2000. When the count goes above that, it resets to 0 and calls Blocks.Clear on the whole document. The text that raised the event is already in the box by then, so the newest output is thrown away together with the oldest. A burst of output is exactly when someone opens the console, and it is also what brings the wipe on.

Take a run of 2500 changes and ignore the warning itself and any event raised by the clearing. Today change 2001 leaves the box empty, and at change 2500 it holds the last 499. What I want is that change 2001 costs only the oldest slice. With slices of 200, the box goes from 2001 changes to 1801 at that point, trims again at 2201 and 2401, and holds the last 1900 at change 2500.

The obvious alternative is to remove blocks from the front of Document.Blocks. That depends on the sink giving each log event its own block, and I do not want to rely on that: it may well append everything to a single paragraph, in which case removing the first block is the same wipe again. Counting inlines has the same weakness, since one coloured line probably consists of several runs. Counting line feeds would mean walking the text, and an exception spans many lines anyway.

So I work with positions instead of structure. A TextPointer in a flow document moves along with its content, so I can note the end of the output after every 200 changes and later delete from ContentStart to the oldest noted position through a TextRange. This needs no knowledge of how the sink nests its elements. The queue holds ten positions at most, so the bookkeeping is negligible.

Where the position sits matters. ContentEnd lies outside the last paragraph, so anything appended inside that paragraph would push it along and it would always mean the end of the document. I therefore take the nearest insertion position going backward, which lies inside the last piece of text, and ask for a pointer with backward direction so that it stays attached to the text before it. Later output then lands after it, whether it goes into the same paragraph or a new one.

The arithmetic should keep the present limit exact. The total is the number of noted slices times 200 plus the changes since the last one. At change 2000 the check sees nine slices plus 200, which is not above 2000, and the tenth boundary is recorded afterwards. At change 2001 it sees ten slices plus one and trims. The total cannot pass 2000 with an empty queue, because the current slice never exceeds 200, so the Dequeue is safe.

Deleting text raises TextChanged too, just as clearing presumably does today. That event is not output and must neither be counted nor start another trim. A flag that is set around the deletion and reset in a finally block takes care of it, and the handler returns at once while it is set. Were the flag left set after an exception, the console would never trim again, hence the finally.

With AutoScroll off, the present wipe takes away whatever the user is reading. Trimming from the top would be gentler but would still shift the text upward under the reader. I measure ExtentHeight before and after the deletion and reduce the vertical offset by the difference, never going below zero. If the reader is at offset 5000 and 3000 units of height disappear, the new offset is 2000; a reader at 1000 was looking at text that is now gone and ends up at the top. Both measurements need a layout pass, or the first would miss the line just added. That cost arises once per 200 changes and only with AutoScroll off. For a long document the extent may be an estimate, so a small jump is possible.

The warning has to change as well. Its text says that the console was cleared, which is no longer true. Repeating it at every trim would put a line into the log for every 200 changes, whereas a wipe comes only once per roughly 2000. I log it a single time per console, on the first trim, and keep the pointer to the logs folder. It goes out after the flag is reset, so if the sink writes it synchronously it is counted like any other output.

The counter is static today, while the handler belongs to an instance. For a plain number that hardly matters, but text positions belong to one document, and combining those of one box with the content of another throws. I make the counters and the queue instance fields and let the handler work on its sender, so a second SerilogHelpers would keep its own history. The comment above Default speaks of counters being initialised early, which no longer fits, and the one on AutoScroll should mention that the offset is now adjusted. App calls SetupSerilog and GeneralInformationService reads FilePathHook.Path; neither signature changes.

One limit remains: the unit is still a text change, not a log entry. If the sink raises several events for one entry, a boundary can fall in the middle of a line and the oldest visible line may start cut off. That is cosmetic, and the file keeps the full text. It also still has to be checked that no other code assigns a new Document to the box, since the noted positions would then belong to the old one.

A test needs an STA thread and a box that receives numbered lines with one change each. It should pin down that 2000 lines are all retained, that line 2001 removes lines 1 to 200 and nothing else, and that line 2201 removes the next 200. It should also check that the warning is issued once over several trims. The scroll position needs a box in a real window, so I would verify that by hand: switch AutoScroll off, scroll to the middle and let output run past the limit.

@@ -2,14 +2,16 @@
  * Sends Serilog output to a daily log file, a WPF RichTextBox console and Application Insights,
  * and forwards Trace messages into Serilog. The static RichTextBox is created when Default is
  * constructed, and SetupSerilog passes that box and FilePathHook to the logger. Each text change
- * in the box is counted so the console can be wiped periodically.
+ * in the box is counted so that the oldest output can be dropped once the console is full.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using Microsoft.ApplicationInsights.Extensibility;
 using Serilog;
@@ -42,27 +44,81 @@
 
         private void RichTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // This counts TextChanged events, not log lines. With a limit of 2000, the 2001st
-            // change clears the box and resets the count to 0.
-            consoleEntryCount++;
+            // Removing old text raises TextChanged as well, but it is not new output.
+            if (isTrimming)
+            {
+                return;
+            }
 
-            if (consoleEntryCount > maxTextEntryCount)
+            RichTextBox console = (RichTextBox) sender;
+
+            // This counts TextChanged events, not log lines. With a limit of 2000 and chunks of
+            // 200, the 2001st change removes the oldest 200 and leaves 1801.
+            currentChunkEntryCount++;
+
+            if (chunkBoundaries.Count * entriesPerChunk + currentChunkEntryCount > maxTextEntryCount)
             {
-                consoleEntryCount = 0;
-                RichTextBox.Document.Blocks.Clear();
-                // Information-level or higher, so this warning is written back into the
-                // just-cleared box.
-                Log.Warning(
-                    "Console was cleared due to excessive log entry count. Previous detailed logs can be found in the logs folder");
+                RemoveOldestChunk(console);
+            }
+
+            if (currentChunkEntryCount == entriesPerChunk)
+            {
+                // ContentEnd itself would move along with later output. The insertion position
+                // before it, with backward gravity, stays attached to the text written so far.
+                chunkBoundaries.Enqueue(console.Document.ContentEnd
+                    .GetInsertionPosition(LogicalDirection.Backward)
+                    .GetPositionAtOffset(0, LogicalDirection.Backward));
+                currentChunkEntryCount = 0;
             }
 
             if (AutoScroll)
             {
-                RichTextBox.ScrollToEnd();
+                console.ScrollToEnd();
             }
         }
 
         public static RichTextBox RichTextBox { get; private set; }
+
+        private void RemoveOldestChunk(RichTextBox console)
+        {
+            TextPointer chunkEnd = chunkBoundaries.Dequeue();
+            bool keepPosition = !AutoScroll;
+            double offsetBefore = 0;
+            double heightBefore = 0;
+
+            isTrimming = true;
+            try
+            {
+                if (keepPosition)
+                {
+                    // The newest entry may not be measured yet.
+                    console.UpdateLayout();
+                    offsetBefore = console.VerticalOffset;
+                    heightBefore = console.ExtentHeight;
+                }
+
+                new TextRange(console.Document.ContentStart, chunkEnd).Text = string.Empty;
+
+                if (keepPosition)
+                {
+                    // Move up by the removed height, so the text being read stays in place.
+                    console.UpdateLayout();
+                    double removedHeight = heightBefore - console.ExtentHeight;
+                    console.ScrollToVerticalOffset(Math.Max(0, offsetBefore - removedHeight));
+                }
+            }
+            finally
+            {
+                isTrimming = false;
+            }
+
+            if (!trimWarningLogged)
+            {
+                trimWarningLogged = true;
+                Log.Warning(
+                    "Console is full, the oldest entries are removed from now on. Previous detailed logs can be found in the logs folder");
+            }
+        }
 
         public static void SetupSerilog()
         {
@@ -98,14 +154,21 @@
         }
 
         /// <summary>
-        /// Read on every text change; false leaves the scroll position where the user put it.
+        /// Read whenever output arrives; false keeps the text the user scrolled to in place, also
+        /// when older entries are removed above it.
         /// </summary>
         public static bool AutoScroll { get; set; } = true;
-        private static int consoleEntryCount = 0;
-        private static int maxTextEntryCount = 2000;
+        private const int maxTextEntryCount = 2000;
+        private const int entriesPerChunk = 200;
+        // End position of each full chunk, oldest first. They belong to the document of this
+        // instance's box, so they must not be shared between instances.
+        private readonly Queue<TextPointer> chunkBoundaries = new Queue<TextPointer>();
+        private int currentChunkEntryCount = 0;
+        private bool isTrimming = false;
+        private bool trimWarningLogged = false;
         public static CaptureFilePathHook FilePathHook { get; } = new CaptureFilePathHook();
         /// <summary>
-        /// Declared last, so the counters and FilePathHook are already initialised when its
+        /// Declared last, so the static members above are already initialised when its
         /// constructor runs.
         /// </summary>
         public static SerilogHelpers Default { get; } = new SerilogHelpers();
